Checking whether an HDMI source is replaced with micro HDMI is not safe when several threads ask at once. The per-source bit values are filled in on first use with nothing guarding them, so two simultaneous first checks of the same port can end in an exception instead of an answer. Concurrent checks should always return the right result, with unchanged answers for every source.

GetHdmiBitValue keeps its results in mapHdmiBit, a plain static Dictionary. It asks ContainsKey, works out the port with GetHdmiPortIndex, calls Add, and finally asks ContainsKey again before reading through the indexer. Nothing ties those steps together, and the class is static, so every thread in the process shares the one map. Dictionary does not support a write that overlaps with other reads or writes, so the method is only correct while one thread at a time uses it. The live TV code runs the micro HDMI check for HDMI1 through HDMI8; whether those checks ever overlap with others still has to be confirmed, but a public static helper should not depend on that.

The simplest failure needs only two threads and one source. Both ask about HDMI1 while the map is empty, both see ContainsKey return false, and both get port 1. The first Add stores 1; the second finds the key already present and throws ArgumentException, which leaves the micro HDMI check as an exception rather than a true or false. Different sources are not safe either: adding HDMI4 with bit 8 while another thread looks up HDMI1 can disturb that lookup, because the map may be reorganising its storage at that moment.

I want to keep the map and guard it with a dedicated lock object. Dropping the map and computing the bit every time would also remove the race, but then GetHdmiPortIndex would run on every HDMI check instead of being skipped once a value is stored, and a bug fix has no need to alter that. Taking the lock around the whole method would be shorter, yet it would hold the lock while GetHdmiPortIndex runs. So I take it briefly for the lookup, release it, compute, and take it again to store.

That leaves a small window in which two threads both miss and both compute. It is harmless as long as the store goes through the indexer rather than Add: in the HDMI1 case both threads write 1 and both return 1, and nothing throws. Returning the local value also avoids a second look at the map. The summary comment says the value is computed once per source, which is no longer strictly true under simultaneous first calls, so it has to say so. The two nullable configuration fields beside the map are not collections and stay as they are.

Single-threaded results do not move. HDMI4 still gives 8 and HDMI8 still gives 128, on the first call and on later ones. A source with no port still gives 0, is still not stored, and still repeats the port lookup. A test should pin those values, then start many threads together on the micro HDMI check across all eight HDMI sources, and assert that none throws and that each answer matches the sequential one. Since the map is static, only the first round in a process exercises the filling path, so that test needs a fresh process to mean much.

@@ -105,6 +105,10 @@
         static int? bitSumOfReplacedWithMicroHdmi = null;
         static Dictionary<SourceType, int> mapHdmiBit = new Dictionary<SourceType, int>();
         /// <summary>
+        /// Guards every access to mapHdmiBit, which is shared by all calling threads.
+        /// </summary>
+        static readonly object mapHdmiBitLock = new object();
+        /// <summary>
         /// Reads the feature flag on first use and caches it. On an exception it returns false
         /// without caching, so the read is retried on the next access.
         /// </summary>
@@ -164,21 +168,34 @@
             return HdmiSourceBitValue != 0 && (GetBitSumOfReplacedWithMicroHdmi & HdmiSourceBitValue) == HdmiSourceBitValue;
         }
         /// <summary>
-        /// Computes 2^(port-1) once per HDMI source and keeps it, e.g. HDMI4 gives port 4 and bit
-        /// 8, HDMI8 gives 128. Non-HDMI sources are never cached, so they return 0 and repeat the
-        /// port lookup and its log on every call.
+        /// Computes 2^(port-1) on the first call for an HDMI source and keeps it, e.g. HDMI4 gives
+        /// port 4 and bit 8, HDMI8 gives 128. Simultaneous first calls may each compute the value,
+        /// but they all store the same one. Non-HDMI sources are never cached, so they return 0 and
+        /// repeat the port lookup and its log on every call.
         /// </summary>
         static int GetHdmiBitValue(SourceType sourceType)
         {
-            if (!mapHdmiBit.ContainsKey(sourceType))
-            {
-                int hdmiPortIndex = GetHdmiPortIndex(sourceType);
-                if(hdmiPortIndex > 0)
+            int hdmiBitValue;
+            lock (mapHdmiBitLock)
+            {
+                if (mapHdmiBit.TryGetValue(sourceType, out hdmiBitValue))
                 {
-                    mapHdmiBit.Add(sourceType, (int) Math.Pow(2, hdmiPortIndex - 1));
+                    return hdmiBitValue;
                 }
             }
-            return mapHdmiBit.ContainsKey(sourceType) ? mapHdmiBit[sourceType] : 0;
+
+            int hdmiPortIndex = GetHdmiPortIndex(sourceType);
+            if (hdmiPortIndex <= 0)
+            {
+                return 0;
+            }
+
+            hdmiBitValue = (int) Math.Pow(2, hdmiPortIndex - 1);
+            lock (mapHdmiBitLock)
+            {
+                mapHdmiBit[sourceType] = hdmiBitValue;
+            }
+            return hdmiBitValue;
         }
     }
 }
